While customizing a bar whose commands wrap onto several rows or columns, a command cannot be dropped at the end of any row but the last. Releasing it in the space after a row's final command sends it to a later row or the very end of the bar, and the drag mark points there too. A drop should stay in the row or column under the mouse, even where commands differ in size, with the mark shown there. The mark must also follow only commands that are showing, so hidden commands at the end no longer misplace it.

The drop side answers two questions from one mouse point: where the command goes, and where the mark is drawn. GetInsertIndex answers the first by walking all commands in order and returning the first visible one whose middle lies beyond the point and whose far edge across the layout is also beyond it. GetMarkRect calls GetInsertIndex and then works out a rectangle from the index it gets back.

That walk has no notion of a row. In a horizontal layout the second half of the test is pt.Y < r.Bottom, which rules out rows above the mouse but not rows below it. So when the point lies to the right of everything in its own row, the loop simply carries on into the next row and compares the same X against commands the user is not pointing at. The vertical branch has the same shape with the axes swapped, so columns suffer alike.

Take a bar with A, B and C in the first row, each 24 by 22, at X 0, 24 and 48, and D and E below them at Y 22, at X 0 and 24. A drop at (80, 10) is plainly after C. Today the middles are 12, 36 and 60 in the first row and 12 and 36 in the second, none of them beyond 80, so the result is items.Count, which is 5. The mark comes out at (47, 22, 2, 22), the right edge of E.

It can be odder than that. If D is 100 wide and E starts at X 100, the middle of E is 112, and its bottom at 44 is below the mouse. The same point then gives index 4, so the command lands between D and E in a row the mouse never touched. Neither outcome can be steered around, because no point in the free space past C produces index 3.

The index 3 can be reached today by pointing at the left half of D, and that stays a good way to say "before D". The collection position is the same in both cases, but the mark should differ: one belongs at the left of D, the other at the right of C. An integer alone cannot carry that difference, which is why patching the loop to return 3 is not enough. GetMarkRect would still draw the mark beside D, in the wrong row.

So I want one routine that yields the whole answer: the index to insert at, the command the mark stands beside, and which side of it. A small NDropPosition class holds those three values. OnDragDrop reads only the index, and OnDragOver hands the whole thing to GetMarkRect. Both handlers go through the same GetDropPosition, so the mark and the drop cannot disagree about the same point.

Rows have to be recognised from the bounds, since that is what this code already works with. I start a line at a visible command and keep extending it while the next visible command begins, across the layout direction, before the furthest edge reached so far. With the example, D begins at Y 22 and the first row reaches 22, so D opens a new line. I considered watching for X jumping back instead, but the across comparison sits closer to the existing test, which also decides by that edge.

The mouse then belongs to the first line whose far edge is beyond it. Inside that line the middle test is the one used now. If no command in the line qualifies, the position is after the line's last command. For (80, 10) this gives index 3, anchored after C, with the mark at (71, 0, 2, 22). In the variant with the wide D the answer is again 3 and the same mark, since nothing in the second row is consulted.

Moving a command within its own bar still relies on the adjustment that follows in OnDragDrop, where the index drops by one if the command sits earlier in the same collection. Dragging A to the end of the first row gives 3, then 2 once A is accounted for, and the order becomes B, C, A, D, E. Dragging C there gives 3 and then 2, its own place, so it stays put instead of going to the end of the bar.

The last line needs care because of hidden commands. Today a point past everything yields items.Count, which places the command after any hidden ones at the end. I keep that for the last line and for a point beyond all lines. Only for an earlier line is the index the one right after its last visible command. If a hidden command sits between C and D, a drop after C goes before it, while a drop on the left half of D goes after it.

The mark has its own trouble with hidden commands. When the index is items.Count, GetMarkRect takes the bounds of the last item without asking whether it is visible. If that item's bounds are empty, the mark becomes (-1, 0, 2, 0), which shows nothing. Anchoring to the last visible command cures this. When no command is visible at all there is no anchor, and I use the rectangle that an empty bar already gets, since to the user the two look identical.

Working by line also changes one case within a single row. Suppose a command 16 high at X 0, 24 wide, stands next to one 40 high that is 60 wide. At (5, 20) the present test skips the short one because 20 is not less than 16, and returns 1. Judged by the line, which reaches 40, the short command counts and the result is 0. That is where the mouse actually is, so I take it as part of the same correction.

A wrapping layout may still not leave the command in the row where it was dropped. If there is no room after C, the layout probably carries it to the start of the next row, directly before D. That is right for the order of the collection, which is all a drop decides. The renderer is handed DragMarkRect and the parent repaints when it meets that rectangle, so the field keeps its name and meaning and nothing outside has to follow.

A test should pin the two-row example: (80, 10) gives order A, B, C, X, D, E for a command X from another bar, with the mark at (71, 0, 2, 22). It should cover the left half of D, which keeps index 3 but marks at (-1, 22, 2, 22), and the point (80, 30), which still appends after E. The mirrored column case, a bar ending in a hidden command, and a bar with only hidden commands complete the set.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The drop side of moving commands while the bars are customized: a dragged command dropped
-	/// on a command parent is inserted before the command under the mouse (the drag mark shows
+	/// on a command parent is inserted before the command under the mouse, or at the end of the
+	/// row or column under the mouse when it is past the last command there (the drag mark shows
 	/// where); one dragged off every parent is removed.
 	/// </summary>
 	internal class NDragDropTool
@@ -31,7 +32,7 @@
 				return;
 			}
 			e.Effect = DragDropEffects.Move;
-			SetMark(GetMarkRect(m_Parent.PointToClient(new Point(e.X, e.Y))));
+			SetMark(GetMarkRect(GetDropPosition(m_Parent.PointToClient(new Point(e.X, e.Y)))));
 		}
 
 		internal void OnDragDrop(DragEventArgs e)
@@ -41,7 +42,7 @@
 			if(comm == null || m_Parent.CommandItems == null)
 				return;
 
-			int index = GetInsertIndex(m_Parent.PointToClient(new Point(e.X, e.Y)));
+			int index = GetDropPosition(m_Parent.PointToClient(new Point(e.X, e.Y))).Index;
 			NCommandCollection from = comm.ownerCollection;
 			if(from == m_Parent.CommandItems && from.IndexOf(comm) < index)
 				index--;
@@ -70,35 +71,49 @@
 		}
 
 		/// <summary>
-		/// The index before which a command dropped at a point goes.
-		/// </summary>
-		private int GetInsertIndex(Point pt)
+		/// Where a command dropped at a point goes. Only the line (row or column) under the
+		/// point is searched; past its last command the position is the end of that line.
+		/// </summary>
+		private NDropPosition GetDropPosition(Point pt)
 		{
 			NCommandCollection items = m_Parent.CommandItems;
 			bool vertical = IsVertical;
-			for(int i = 0; i < items.Count; i++)
-			{
-				Rectangle r = items[i].m_State.m_Bounds;
-				if(!items[i].m_State.Visible)
-					continue;
-				bool before = vertical ? pt.Y < r.Top + r.Height / 2 && pt.X < r.Right : pt.X < r.Left + r.Width / 2 && pt.Y < r.Bottom;
-				if(before)
-					return i;
-			}
-			return items.Count;
-		}
-
-		private Rectangle GetMarkRect(Point pt)
-		{
-			NCommandCollection items = m_Parent.CommandItems;
-			int index = GetInsertIndex(pt);
-			if(items.Count == 0)
+			int lastVisible = -1;
+			int first = GetNextVisible(0);
+			while(first >= 0)
+			{
+				int lineFar;
+				int last = GetLineLast(first, out lineFar);
+				int next = GetNextVisible(last + 1);
+				if((vertical ? pt.X : pt.Y) < lineFar)
+				{
+					for(int i = first; i >= 0 && i <= last; i = GetNextVisible(i + 1))
+					{
+						Rectangle r = items[i].m_State.m_Bounds;
+						bool before = vertical ? pt.Y < r.Top + r.Height / 2 : pt.X < r.Left + r.Width / 2;
+						if(before)
+							return new NDropPosition(i, i, false);
+					}
+					// the end of the last line is the end of the collection, hidden commands included
+					return new NDropPosition(next < 0 ? items.Count : last + 1, last, true);
+				}
+				lastVisible = last;
+				first = next;
+			}
+			return new NDropPosition(items.Count, lastVisible, true);
+		}
+
+		/// <summary>
+		/// The bounds of the drag mark for a drop position.
+		/// </summary>
+		private Rectangle GetMarkRect(NDropPosition position)
+		{
+			if(position.Anchor < 0)
 				return new Rectangle(2, 2, IsVertical ? m_Parent.Width - 4 : 2, IsVertical ? 2 : m_Parent.Height - 4);
-			bool after = index >= items.Count;
-			Rectangle r = items[after ? items.Count - 1 : index].m_State.m_Bounds;
+			Rectangle r = m_Parent.CommandItems[position.Anchor].m_State.m_Bounds;
 			if(IsVertical)
-				return new Rectangle(r.Left, (after ? r.Bottom : r.Top) - 1, r.Width, 2);
-			return new Rectangle((after ? r.Right : r.Left) - 1, r.Top, 2, r.Height);
+				return new Rectangle(r.Left, (position.After ? r.Bottom : r.Top) - 1, r.Width, 2);
+			return new Rectangle((position.After ? r.Right : r.Left) - 1, r.Top, 2, r.Height);
 		}
 
 		private void SetMark(Rectangle r)
@@ -113,6 +128,42 @@
 				m_Parent.Invalidate(Rectangle.Inflate(r, 2, 2));
 		}
 
+		/// <summary>
+		/// The index of the first visible command at or after an index, or -1.
+		/// </summary>
+		private int GetNextVisible(int index)
+		{
+			NCommandCollection items = m_Parent.CommandItems;
+			for(int i = index; i < items.Count; i++)
+			{
+				if(items[i].m_State.Visible)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the last visible command in the line (row or column) that starts with a
+		/// command, and the far edge of that line: its bottom for a row, its right for a column.
+		/// </summary>
+		private int GetLineLast(int first, out int lineFar)
+		{
+			NCommandCollection items = m_Parent.CommandItems;
+			bool vertical = IsVertical;
+			Rectangle r = items[first].m_State.m_Bounds;
+			lineFar = vertical ? r.Right : r.Bottom;
+			int last = first;
+			for(int i = GetNextVisible(first + 1); i >= 0; i = GetNextVisible(i + 1))
+			{
+				r = items[i].m_State.m_Bounds;
+				if((vertical ? r.Left : r.Top) >= lineFar)
+					break;
+				lineFar = Math.Max(lineFar, vertical ? r.Right : r.Bottom);
+				last = i;
+			}
+			return last;
+		}
+
 		private bool IsVertical
 		{
 			get
@@ -123,6 +174,30 @@
 
 		internal Rectangle DragMarkRect;
 		internal NCommandParent m_Parent;
+	}
+
+	/// <summary>
+	/// Where a dragged command would go: the index to insert it at, and the command beside which
+	/// the drag mark is shown.
+	/// </summary>
+	internal class NDropPosition
+	{
+		internal NDropPosition(int index, int anchor, bool after)
+		{
+			Index = index;
+			Anchor = anchor;
+			After = after;
+		}
+
+		internal int Index;
+		/// <summary>
+		/// The index of the command the mark stands beside, or -1 when no command is visible.
+		/// </summary>
+		internal int Anchor;
+		/// <summary>
+		/// Whether the mark stands after the anchor command rather than before it.
+		/// </summary>
+		internal bool After;
 	}
 
 	/// <summary>
